The gutter's layout results can point outside the gutter itself. When the bands add up to more than Width, the range reported for a band runs past the gutter's right edge, and the fold button ends up in the text area. When the button is wider than the space left of its edge, its rectangle starts below zero. A negative Width is also accepted and gives reversed ranges. Band ranges and the fold button should always lie horizontally within the gutter, and a negative Width should count as zero. Layouts that already fit must give the same results.

GetBandBound adds the widths of the bands before the requested one into bound.X and then sets bound.Y to bound.X plus the band's own width. Nothing in that branch looks at Width. The gutter's width is only used in the other branch, for an index outside Bands, where bound.Y becomes Width. So the gutter's total width and its band widths are two independent settings, and the method trusts that they agree.

They need not agree. Take the widths from the method's own comment, 16, 20 and 12, and suppose Width is 30. Band 1 is reported as 16 to 36, and band 2 as 36 to 48. The second range lies wholly in the text area, and the first crosses into it by six pixels. Neither is a usable answer to the question of where a band sits in the gutter.

ExpBtnRect inherits the problem, because it takes the Y of the band chosen by ExpBtnBand and subtracts the button width and one pixel. With an 18 by 9 bitmap the button is 9 wide, so for band 2 the left edge is 48 - 9 - 1 = 38, eight pixels beyond the end of a 30 pixel gutter. The memo sizes the gutter's buffer to FGutter.Width and takes the paint rectangle for the button from ExpBtnRect. With double buffering on, that button is therefore painted off the buffer and vanishes. With it off, the button would probably land over the text.

The opposite edge is open too. If ExpBtnBand points at a first band 8 pixels wide, the same bitmap gives 8 - 9 - 1 = -2, so the rectangle starts left of the gutter and part of the button is cut off. A very narrow gutter does the same even with no band selected.

The third gap is in SetWidth, which stores any integer. With Width at -5 and no valid band, GetBandBound returns X 0 and Y -5, a range that ends before it starts. The memo skips painting unless Width is above zero, but it also adds the width to its left margin, so a negative value can pull the margin in as well. There is no sensible meaning for a gutter narrower than nothing.

I want one rule that covers all of this: a horizontal position handed out by the gutter lies between 0 and its width. A small ClampToGutter helper states that rule once, and both layout methods use it. For the helper to make sense its upper limit must not be below its lower limit, which is why SetWidth has to turn a negative value into 0 before storing it. It still calls UpdateMargin afterwards, as it does today.

In GetBandBound I keep the running sum in a separate local instead of in bound.X. The sum is the unlimited layout position, and the result is the limited one; mixing them would make the code harder to trust. Since bound.X no longer accumulates anything, the loop around it can be a plain for that runs over the bands before BandIndex. For index 0 it does not run at all, just as the present loop is skipped, and the range still starts at 0.

With widths 16, 20 and 12 and Width 30, band 1 now becomes 16 to 30, and band 2 becomes 30 to 30. An empty range is the right answer for a band that has no room: it is ordered, it is inside the gutter, and its size is zero. With Width 48 or more, band 2 is still 36 to 48, and the other bands keep their ranges as well. The out-of-range branch still answers 0 to Width.

An alternative is to widen the gutter whenever the bands need more room. I reject that because Width is an explicit setting and the memo builds its margin from it. Growing it silently would move the text and override what the user chose. Throwing on a mismatch is no better: bands and width are set separately, so a temporary disagreement while someone changes both is perfectly normal.

For the fold button I compute the right edge first, one pixel in from the limited band edge, and then the left edge by subtracting the button width. Both go through the helper, and the rectangle's width is the distance between them. In the 30 pixel example the right edge is 29 and the left is 20, so the button keeps its 9 pixels and now stands inside the gutter. When the band's edge is at 48 in a gutter at least that wide, the left is still 38 and the size still 9 by 9.

In the narrow first band, the right edge is 7 and the left is limited to 0, so the rectangle is 7 wide instead of 9. I considered moving the whole button right and keeping its full size, but that would push it past its band and, in a narrow gutter, out into the text again. The memo passes this rectangle to BrushCopy together with a separate source rectangle, so a narrower target most likely squeezes the image slightly rather than cropping it. A squeezed button is better than half a button.

I leave the vertical placement alone. The button is centred between Y1 and Y2 and keeps its height, so a row shorter than the button still lets it overlap at the top and bottom. That is a question about row height, not about the gutter's width, and changing it would alter how small fonts look. I also do not confine the button to its own band: a wide button may still cover part of the preceding band, as it can now.

Zero width deserves a look. GetBandBound then gives 0 to 0 for every index, and in ExpBtnRect the right edge would be -1, which the helper raises to 0, so the rectangle has zero width rather than a negative one. Any other code that draws bands probably reads GetBandBound too and should cope with an empty range; that still has to be checked. I also assume the band widths themselves are not negative, since limiting positions does not put a reversed band back in order.

Tests should pin the 16, 20, 12 layout at Width 60 and at Width 30, including the empty last band and index -1. For the button they should cover the 18 by 9 bitmap with a right edge at 48 in a wide gutter, the same band at Width 30, and the 8 pixel first band, with Y1 0 and Y2 15 giving a top of 3 throughout. A last case sets Width to -5 and expects to read 0 back, together with a 0 to 0 range and a button rectangle of zero width.

@@ -4,7 +4,8 @@
  * off-screen bitmap. Each property setter stores the value, or copies it into an object the gutter
  * owns, and then asks the owning TCustomSyntaxMemo to act. Settings that change the gutter's
  * footprint make it recompute its margin, and the rest only make it repaint. GetBandBound and
- * ExpBtnRect turn band widths into horizontal pixel ranges and a fold-button rectangle. The
+ * ExpBtnRect turn band widths into horizontal pixel ranges and a fold-button rectangle, and
+ * neither result reaches outside the gutter's width, even when the bands need more room. The
  * persistence and class-reference members forward to TPersistentHelper and TObjectHelper.
  */
 using System;
@@ -30,6 +31,10 @@
 		/// </summary>
 		internal TCustomSyntaxMemo FOwner;
 		internal bool FVisible;
+		/// <summary>
+		/// Never negative, because SetWidth stores 0 for such values; ClampToGutter relies on this
+		/// for its upper limit.
+		/// </summary>
 		internal int FWidth;
 		internal TColor FColor;
 		/// <summary>
@@ -125,7 +130,12 @@
 		
 		internal void SetWidth([In] int Value)
 		{
-			FWidth = Value;
+			// A gutter cannot be narrower than nothing; a negative width would turn the band
+			// ranges inside out and pull the memo's margin in.
+			if (Value < 0)
+				FWidth = 0;
+			else
+				FWidth = Value;
 			FOwner.UpdateMargin();
 		}
 		
@@ -206,6 +216,19 @@
 		{
 			FSeparatorColor = Value;
 			FOwner.InvalidateGutter();
+		}
+		
+		/// <summary>
+		/// Limits a horizontal position to the gutter: anything left of it becomes 0, anything
+		/// right of it becomes the gutter's width, and a position inside is returned as it is.
+		/// </summary>
+		internal int ClampToGutter(int Position)
+		{
+			if (Position < 0)
+				return 0;
+			if (Position > FWidth)
+				return FWidth;
+			return Position;
 		}
 		
 		protected internal virtual MarshalByRefObject GetOwner()
@@ -286,34 +309,30 @@
 		}
 		
 		/// <summary>
-		/// Returns the horizontal range of a band: X is the sum of the widths of all earlier bands,
-		/// Y is X plus the band's own width. Example with widths 16, 20, 12 and BandIndex 2: the
-		/// loop adds 16 and 20 to give X 36, then Y is 36+12, so 48. Index 0 skips the loop and
-		/// gives 0 and the first band's width. An index out of range, such as -1, gives 0 and the
-		/// whole gutter Width.
+		/// Returns the horizontal range of a band inside the gutter. The band starts at the sum of
+		/// the widths of all earlier bands and ends its own width further on; X and Y are these two
+		/// positions, each limited to the gutter Width.
+		/// Example with widths 16, 20, 12 and BandIndex 2: the loop adds 16 and 20 to give 36, and
+		/// the end is 36+12, so 48. A gutter at least 48 wide returns X 36 and Y 48. A gutter 30
+		/// wide has no room left for this band and returns the empty range X 30 and Y 30, while
+		/// band 1 is cut short to X 16 and Y 30.
+		/// Index 0 skips the loop and starts at 0. An index out of range, such as -1, gives 0 and
+		/// the whole gutter Width.
 		/// </summary>
 		public TPoint GetBandBound(int BandIndex)
 		{
-			int limit, band;
+			int start, band;
 			TPoint bound = new TPoint();
 			bound.X = 0;
 			if (BandIndex >= 0 & BandIndex < Bands.Count)
 				{
-					limit = BandIndex - 1;
-					band = 0;
-					if (band <= limit)
-						{
-							// limit becomes BandIndex, the exclusive stop for the do-while, which
-							// therefore runs only when at least one band precedes BandIndex.
-							limit++;
-							do
-								{
-									bound.X = bound.X + Bands[band].Width;
-									band++;
-								}
-							while (!(band==limit));
-						}
-					bound.Y = bound.X + Bands[BandIndex].Width;
+					// start is the position the band widths ask for and may lie beyond the gutter;
+					// only the returned positions are limited.
+					start = 0;
+					for (band = 0; band < BandIndex; band++)
+						start = start + Bands[band].Width;
+					bound.X = ClampToGutter(start);
+					bound.Y = ClampToGutter(start + Bands[BandIndex].Width);
 				}
 			else
 				bound.Y = Width;
@@ -322,7 +341,10 @@
 		
 		/// <summary>
 		/// Places the fold button flush against the right edge of band ExpBtnBand, one pixel in,
-		/// and centres it vertically between Y1 and Y2.
+		/// and centres it vertically between Y1 and Y2. The rectangle never leaves the gutter
+		/// sideways: a band edge beyond the gutter counts as the gutter's own edge, and a button
+		/// too wide for the space to the left of that edge gets a narrower rectangle starting at
+		/// 0. The height is always the full button height.
 		/// </summary>
 		public TRect ExpBtnRect(int Y1, int Y2)
 		{
@@ -341,8 +363,13 @@
 					btnSize.cy = ExpandButtons.Height;
 				}
 			// Example: an 18x9 bitmap gives a 9x9 button; with the band's right edge at 48, Y1 0
-			// and Y2 15, the left is 48-9-1 = 38 and the top is (15+0-9)/2 = 3.
-			return Borland.Vcl.Types.Unit.Bounds(GetBandBound(ExpBtnBand).Y - btnSize.cx - 1, (Y2 + Y1 - btnSize.cy) / 2, btnSize.cx, btnSize.cy);
+			// and Y2 15, right is 47, left is 47-9 = 38 and the top is (15+0-9)/2 = 3.
+			// With the band's right edge at 8, right is 7 and left would be -2; it is limited to
+			// 0, which leaves a rectangle 7 wide.
+			int right = ClampToGutter(GetBandBound(ExpBtnBand).Y - 1);
+			int left = ClampToGutter(right - btnSize.cx);
+			// right - left equals the button width whenever the button fits.
+			return Borland.Vcl.Types.Unit.Bounds(left, (Y2 + Y1 - btnSize.cy) / 2, right - left, btnSize.cy);
 		}
 		
 		[BrowsableAttribute(false)]
